The hotel detail page's web bridge only accepts a payload that is standard, padded Base64 placed verbatim after the "startftf" prefix. If the page sends URL-safe Base64, drops the trailing "=" padding, or the web view passes the URL back percent-encoded (so "=" arrives as "%3D"), decoding fails. The error is swallowed, so the payment result never reaches the view model and nobody sees why. The bridge should accept these common variants and decode them to the same JSON. Payloads that work today must keep working unchanged.

Today OnPageNavigating checks whether the navigation URL starts with "startftf" and cancels that navigation. On the main thread it then takes everything from character 8 onward and hands it straight to Convert.FromBase64String. It decodes the bytes as UTF-8, strips every "/", and only deserializes to ResponseTransaction when both "orderInfo" and "amount" appear in the text. Any exception lands in an empty catch. So a payload that is valid in spirit but not strict standard Base64 is dropped without a trace, and the view model's ViewResponseTransfer is never called.

There are three ways this happens with real pages. A script that builds the URL with a URL-safe encoder uses "-" and "_" instead of "+" and "/". Many encoders also leave off the "=" padding. Separately, a web view may report the URL of a cancelled navigation in its escaped form, so padding shows up as "%3D%3D". Convert.FromBase64String rejects all three with a FormatException, and the catch hides it.

Take the bytes of {"a":1}. Their standard Base64 is "eyJhIjoxfQ==". If the URL comes back as "startftfeyJhIjoxfQ%3D%3D", the current code passes "eyJhIjoxfQ%3D%3D" to FromBase64String, which throws, and nothing happens. With the new decoding the text is unescaped to "eyJhIjoxfQ==" and decodes to {"a":1}. That particular object would still be ignored afterwards because it lacks the two required keys, but decoding itself succeeds. The unpadded form "eyJhIjoxfQ" has length 10. That length modulo 4 is 2, so two "=" are appended and the same bytes come out. For the URL-safe case, the bytes FB FF encode to "+/8=" in the standard alphabet and to "-_8" in the URL-safe one. After mapping "-" to "+", "_" to "/" and restoring one "=" for a remainder of 3, both give the same two bytes.

I am putting this in one private static helper that takes the full URL and returns the decoded JSON text. The lambda then only swaps three lines for one call. The "/" stripping, the key checks, the deserialization and the silent catch all stay as they are, so what the view model receives is unchanged. The alternative is to patch the string in place inside the lambda. That would keep a growing block of string surgery inside a main-thread callback that is already nested in try/catch, and the decoding steps are easier to reason about on their own.

I am also replacing the literal "startftf" and the magic 8 with a single constant and using its Length for the substring. The prefix check and the slice then cannot drift apart. The comment that talks about "the eight characters" has to change with it, and the file's header comment should say that URL-safe, unpadded and percent-encoded payloads are accepted.

The order of the steps matters. Unescaping comes first so that "%3D" becomes "=" before the padding arithmetic counts characters. Uri.UnescapeDataString leaves "+" alone rather than turning it into a space, which is what Base64 needs. Standard Base64 never contains "%", so a payload that works today passes through unescaping unchanged. Such a payload also has no "-" or "_", and its length is already a multiple of 4, so no padding is added. It therefore decodes to exactly the same bytes as before. I also trim surrounding whitespace before measuring the length, so stray spaces cannot throw off the padding count.

A remainder of 1 after the alphabet mapping can never be valid Base64. I leave that case untouched and let FromBase64String throw into the existing catch, which is the current behaviour for garbage input. Text that mixes "-" and "+" will decode after mapping rather than fail. I accept that, because the decoded text still has to pass the same key checks and JSON deserialization before anything reaches the view model.

The constant and the helper live in a partial class whose other parts probably declare more members. I am choosing names specific to the bridge so they are unlikely to collide. Callers that construct the page, with or without a hotel item and query, or through navigation registration, are not affected. The handler signatures and web_Navigated stay as they are.

A test should feed the helper a "startftf" URL in each form: standard padded, unpadded, URL-safe, and percent-encoded padding. It should assert that all of them yield the same JSON string. It should also check that a body whose length modulo 4 is 1 still throws, and that an already valid standard payload decodes to exactly what Convert.FromBase64String gives today.

@@ -1,6 +1,7 @@
 /*
  * Intercepts web view navigations whose URL starts with "startftf", decodes the Base64 JSON after
- * that prefix and passes it to the view model. After each page load, it reads the page height and
+ * that prefix and passes it to the view model. The Base64 text may use the URL-safe alphabet, may
+ * omit its trailing padding and may arrive percent-encoded. After each page load, it reads the page height and
  * clears the view model's loading flag.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public partial class HotelDetailPage : ContentPage
     {
+        // Custom scheme the hosted page navigates to when it hands a transaction back to the app.
+        private const string BridgeUrlPrefix = "startftf";
+
         public HotelDetailPage()
         {
             InitializeComponent();
@@ -29,7 +33,7 @@
 
         private void OnPageNavigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
         {
-            if (e.Url.StartsWith("startftf"))
+            if (e.Url.StartsWith(BridgeUrlPrefix))
             {
                 // Cancelling stops the web view from trying to load the custom URL.
                 e.Cancel = true;
@@ -38,10 +42,7 @@
                 {
                     try
                     {
-                        // Skips the eight characters of "startftf", leaving only the Base64 text.
-                        var encodedJson = e.Url.Substring(8);
-                        var jsonBytes = Convert.FromBase64String(encodedJson);
-                        var json = Encoding.UTF8.GetString(jsonBytes).Replace("/", "");
+                        var json = DecodeBridgePayload(e.Url).Replace("/", "");
 
                         var haveOrderInfo = json.Contains("orderInfo");
                         var haveAmount = json.Contains("amount");
@@ -62,6 +63,31 @@
             }
         }
 
+        private static string DecodeBridgePayload(string url)
+        {
+            // Skips the prefix, leaving only the Base64 text. The web view may report the URL
+            // percent-encoded, so escapes such as "%3D" are turned back into "=" first.
+            var encoded = Uri.UnescapeDataString(url.Substring(BridgeUrlPrefix.Length)).Trim();
+
+            // Accepts the URL-safe alphabet as well as the standard one.
+            encoded = encoded.Replace('-', '+').Replace('_', '/');
+
+            // Restores padding that some encoders leave off; a remainder of 1 is never valid and
+            // is left for Convert.FromBase64String to reject.
+            var remainder = encoded.Length % 4;
+            if (remainder == 2)
+            {
+                encoded += "==";
+            }
+            else if (remainder == 3)
+            {
+                encoded += "=";
+            }
+
+            var jsonBytes = Convert.FromBase64String(encoded);
+            return Encoding.UTF8.GetString(jsonBytes);
+        }
+
         private async void web_Navigated(object sender, WebNavigatedEventArgs e)
         {
             // Waits two seconds so the page can render before its scroll height is read.
